The boosts balance widget counts down on screen, but the code hosting it learns nothing from that countdown except button clicks. It cannot offer more boosts when time is nearly gone, or refresh when it has gone, without running its own timer. The host should be able to choose how much remaining time counts as "nearly out" and be told once when a balance gets that low, without being told again when a low balance is merely refreshed. It should also be told when a balance runs out. The low-time notice stays off unless asked for, and the displayed text must not change.

The widget already has all the information a host would want. The countdown reports each update through OnUpdated and its end through OnStopped, and both handlers turn that into text and nothing more. The only thing that leaves the class is Clicked. A screen that wants to suggest a top-up in the last minute would have to run a second timer beside this one, and the two could drift apart. The need is to pass on what the widget already knows.

I want two notifications and one setting. ExpiringSoon carries the remaining time, Expired carries nothing, and ExpiringSoonThreshold says how much remaining time counts as low. The threshold is a settable property rather than a constructor argument, because the right value is a product choice that may change while the widget is alive. It also leaves construction as it is: the widgets view builds this component from a single content node and keeps it in a variable of the concrete type, so that line still compiles and the new members are reachable from there. Code that holds only an interface to the widget would probably need that interface widened separately.

One alternative is to expose the remaining time, or forward every update, and let the host compare. That pushes the once-only bookkeeping onto each consumer, and it is the part that is easy to get wrong. Updates are driven by the control's frame pulse, so a plain comparison would probably fire many times a second once the balance is low. The class that owns the countdown is the right place to remember that the notice has already gone out.

That memory needs a rule for when it clears. Clearing it on every SetBalance is the obvious choice, but a host probably refreshes the balance from time to time with a corrected value, and each refresh in the last minute would repeat the notice. So I clear it only when the new balance is above the threshold, or when nothing was counting down beforehand. The second condition matters for a short boost: if one balance has run out and a new one of thirty seconds arrives, that is a new period and deserves its own notice even though it starts below the threshold.

Take a threshold of 60 seconds and a balance of 90.7 seconds. At present an update at 90.7 formats 90, an update at 59.9 formats 59, the stop shows "Inactive", and the host hears nothing at any point. With the new code the same texts appear. The update at 90.7 raises nothing because it is above 60. The update at 59.9 raises ExpiringSoon with 59.9 seconds, later updates stay silent, and the stop raises Expired once. If the host sets 45 seconds while that countdown is still running, no second notice follows. If it sets 3600 seconds, the notice is armed again.

The comparison uses the full TimeSpan, not the truncated seconds used for the text. At 60.2 seconds the formatter is given 60, yet the balance is still above the threshold, so the notice waits for the next update at or below 60. A balance of zero or less never counts as expiring soon. If the app stalls and the remaining time jumps from ten minutes straight to zero, the host gets Expired alone instead of a pointless warning just before it. The same bound makes the default threshold of zero mean "off", since no balance is both above zero and at most zero.

Expired needs care about what counts as running out. The constructor calls OnStopped to set the initial text, which would amount to announcing an expiry before any balance exists. No subscriber could be attached that early, but the call would state something false, so the constructor should set the inactive text directly. A balance of zero passed to SetBalance is similar. Whether Countdown reports a stop immediately in that case still has to be checked, so I record whether the balance being started is positive and raise Expired only then. That record is also cleared before raising, so a repeated stop cannot announce the same expiry twice.

Order matters because a subscriber may well respond by calling SetBalance. Both notifications therefore come last in their handlers, after the text is written. If Expired came before SetInactive, a balance set by the subscriber could have its text overwritten by "Inactive". The flags are updated before raising for the same reason: the nested SetBalance must find the state settled and be free to change it.

One consequence is that a subscriber calling SetBalance from either event makes the widget release a countdown while that countdown is still inside its own callback. Countdown probably tolerates this, but it should be confirmed before a host relies on it. Replacing a balance should not announce an expiry either. SetBalance calls DisposeCountdown before creating the new countdown, and the class description says disposal detaches the current one, so the old countdown's stop should not reach the widget.

Tests should pin the sequences rather than single calls: one ExpiringSoon per low period, none after a refresh below the threshold, a fresh one after a top-up above it or after an expiry, and none at all with the default threshold. For Expired, they should cover one raise after a positive balance ends, none for a zero balance, none on replacement or disposal, and a text that already reads "Inactive" when the subscriber runs. A balance set from inside the Expired handler deserves its own case, checking that its text survives.

@@ -2,8 +2,9 @@
  * Shows a time-based boosts balance as a live countdown in the widget's text, or "Inactive" when
  * there is none. SetBalance replaces any running Countdown with a new one driven by the control
  * node's frame pulse. Updates rewrite the text and a stop falls back to "Inactive". The widget
- * button's clicks are forwarded through the Clicked event. Dispose detaches and disposes the
- * current countdown.
+ * button's clicks are forwarded through the Clicked event. ExpiringSoon is raised once when the
+ * remaining time gets down to ExpiringSoonThreshold, and Expired when a balance has run out.
+ * Dispose detaches and disposes the current countdown.
  */
 using BB.Features.Utils;
 using BB.MonosyneExt;
@@ -21,12 +22,30 @@
         private readonly AbstractTextRendererNode _balanceText;
 
         private Countdown _countdown;
+        private bool _isCountingDown;
+        private bool _expiringSoonRaised;
 
         /// <summary>
         /// The empty delegate means Clicked can be invoked without a null check even when nobody
         /// subscribes.
         /// </summary>
         public event Action Clicked = delegate { };
+
+        /// <summary>
+        /// Raised with the remaining time when it gets down to ExpiringSoonThreshold. Refreshing a
+        /// balance that is already that low does not raise it again.
+        /// </summary>
+        public event Action<TimeSpan> ExpiringSoon = delegate { };
+
+        /// <summary>
+        /// Raised when a balance has run out, after the text has fallen back to "Inactive".
+        /// </summary>
+        public event Action Expired = delegate { };
+
+        /// <summary>
+        /// The remaining time at which ExpiringSoon is raised. Zero, the default, turns it off.
+        /// </summary>
+        public TimeSpan ExpiringSoonThreshold { get; set; }
 
         public BoostsBalanceWidgetComponent(AbstractNode root)
         {
@@ -39,7 +58,8 @@
             _balanceText = _widget.FindByIdAndVerify<AbstractTextRendererNode>("timer_count_text");
 
             // The widget starts out reading "Inactive" until a balance is set.
-            OnStopped(TimeSpan.Zero);
+            // Nothing has run out yet, so this does not go through OnStopped.
+            SetInactive();
         }
 
         public void SetBalance(TimeSpan balance)
@@ -47,6 +67,15 @@
             // The previous countdown is released first, so only one countdown writes to the text
             // at a time.
             DisposeCountdown();
+
+            // A refresh within the threshold keeps the notice already given. A top-up above it, or
+            // a balance set when nothing was counting down, starts a new period.
+            if (!_isCountingDown || balance > ExpiringSoonThreshold)
+            {
+                _expiringSoonRaised = false;
+            }
+
+            _isCountingDown = balance > TimeSpan.Zero;
 
             _countdown = new Countdown(_control.FramePulse);
             _countdown.Updated += OnUpdated;
@@ -68,6 +97,16 @@
         private void OnStopped(TimeSpan a)
         {
             SetInactive();
+
+            // An empty balance never ran, so it cannot run out.
+            if (!_isCountingDown)
+            {
+                return;
+            }
+
+            _isCountingDown = false;
+            // Raised last, so "Inactive" does not overwrite a balance set by a subscriber.
+            Expired();
         }
 
         private void OnUpdated(TimeSpan balance)
@@ -75,6 +114,21 @@
             // Fractional seconds are dropped by the cast, so 90.7 seconds is formatted as 90. The
             // deny-zero setting goes to the formatter.
             _balanceText.SetText(TimeFormatter.ToMarketingMajorDescriptionString((long)balance.TotalSeconds, TimeFormatter.Settings.DenyZero));
+
+            // Comes last, so this text does not overwrite a balance set by a subscriber.
+            RaiseExpiringSoonIfDue(balance);
+        }
+
+        private void RaiseExpiringSoonIfDue(TimeSpan balance)
+        {
+            // With a threshold of zero no balance passes both bounds, so nothing is raised.
+            if (_expiringSoonRaised || balance <= TimeSpan.Zero || balance > ExpiringSoonThreshold)
+            {
+                return;
+            }
+
+            _expiringSoonRaised = true;
+            ExpiringSoon(balance);
         }
 
         private void DisposeCountdown()
